When the rewarded-video SDK reports an initialization failure, the provider only logs the error and clears its flags. Nothing tries again, so `IsReady` stays false for the rest of the session unless some caller happens to call `Initialize` a second time. A single transient failure at startup, for example a brief loss of network, therefore disables rewarded ads until the app restarts.

The provider should recover from such failures on its own. It should retry a limited, configurable number of times with a configurable pause between attempts. Setting the retry count to zero should turn retrying off, and a manual `Initialize` call should still work as it does today.

Today `Initialize` guards on `_Initalizing || _Initialized`, sets `_Initalizing`, and resolves the app key for the platform. It then starts the SDK, reports app start, and calls `initRewardedVideo`. The outcome comes back later through `RewardedVideoInitFailEventImpl`, which logs the error code and description and sets both flags to false. The comment in `Initialize` says a later call can retry after that. In practice nothing makes that later call. The only place the provider is wired up fetches or adds the component, and probably calls `Initialize` once. So one failure leaves `_Initialized` false, `IsReady` returns false for every ad type, and the two-argument `Show` reports `Failed` on every attempt.

The fix belongs in this class, because only this class sees the fail event. Two values become inspector fields, in the same `[SerializeField]` style as `_ValidateIntegration` and the keys. `_MaxInitRetries` defaults to 3 and `_InitRetryDelay` defaults to 30 seconds. A private `_InitRetryCount` tracks how many retries have been made since the last manual `Initialize` or the last success. I also keep the resolved app key in a field, `_AppKey`, so a retry can reuse it without repeating the platform lookup.

A retry should not just call `Initialize` again. That would repeat `Supersonic.Agent.start()`, `validateIntegration()` and `reportAppStarted()`. Reporting app start again per failure is probably wrong for analytics, and I can't be sure `start` is safe to call twice. So the retry path is a separate private method, `RetryInitialize`. It only sets `_Initalizing` and calls `initRewardedVideo` again with the stored key and `SystemInfo.deviceUniqueIdentifier`. That is the one SDK call whose failure we are reacting to. The same fail and success events report its result, so the existing Impl methods still decide the flags.

For the delay I use `MonoBehaviour.Invoke` with the method name as a string. It is part of UnityEngine, which the file already imports, and it needs no coroutine plumbing or `Update` loop. I use the string form rather than `nameof`, because the surrounding code gives no sign of a newer C# version. `CancelInvoke` with the same string lets other places drop a pending retry. The delay is clamped with `Mathf.Max(0f, ...)`, so a negative value entered in the inspector means "retry on the next frame" rather than something undefined.

The scheduling decision lives in `RewardedVideoInitFailEventImpl`, after the flags are cleared. If `_InitRetryCount` is below `_MaxInitRetries`, the count goes up, a log line states the delay and the attempt number, and the retry is invoked. Once the budget is spent and retrying is enabled at all, a warning says so and points to `Initialize`. With `_MaxInitRetries` set to 0, the first branch never runs and the warning is skipped. That matches today's behaviour exactly apart from nothing, which is the off switch the task asks for. The log prefix stays the literal "SupersonicAdsServiceProvider: " used by every other message, even though `TAG` exists.

The fail handler bails out early in two cases. The first is when the component is not enabled, which can happen if a queued Impl runs after `OnDisable` has already removed the handlers. The second is when `_AppKey` is empty, meaning `Initialize` never reached the SDK. In the disabled case a retry would fire `initRewardedVideo` with nobody listening for its result, and `_Initalizing` would be stuck true. For the same reason `OnDisable` gains a `CancelInvoke("RetryInitialize")`, so a retry scheduled earlier does not run while the handlers are detached.

`RewardedVideoInitSuccessEventImpl` resets `_InitRetryCount` to zero next to setting `_Initialized`. The budget then describes consecutive failures rather than failures over the whole session. This matters little today, because once initialized nothing clears `_Initialized` except a fail event. It still keeps the counter honest if the SDK ever reports a late failure.

Manual `Initialize` calls need a defined interaction. Once the guard passes, meaning neither in flight nor done, `Initialize` now cancels any pending retry and resets the count to zero before proceeding. A caller who retries by hand therefore gets a fresh budget, and no automatic retry fires on top of their attempt. Even without the cancel, `RetryInitialize` re-checks `_Initalizing || _Initialized` and returns if either is set, so a stray invoke cannot start a second concurrent initialization. The comment above the guard currently says only that a later call can retry. I update it to describe the automatic retries and the fresh count.

Take the default settings and a first init that fails. Today the fail Impl logs, both flags end false, and `IsReady("rewarded")` returns false indefinitely. With the new code the same event logs the error and then logs a retry in 30 seconds, attempt 1 of 3. Thirty seconds later `RetryInitialize` sets `_Initalizing` and calls `initRewardedVideo`. If that succeeds, `_Initialized` becomes true, the count returns to 0, and `IsReady` depends only on `_IsAdShowing` and SDK availability, as before.

If every attempt fails, the sequence is the initial attempt plus three retries at 30-second spacing, four failures in total. The fourth fail event finds `_InitRetryCount` equal to 3, which is not below `_MaxInitRetries`. It logs the warning and schedules nothing. The provider is then in the same state it reaches today after one failure, and an explicit `Initialize` starts over.

One existing quirk stays untouched. On a platform without a key, `Initialize` sets `_Initalizing` and returns before the SDK is started, so the flag remains true. That path never reaches the SDK, so no fail event arrives and no retry is involved. `_AppKey` is only assigned after the empty-key check, so it stays null there, and the fail handler's guard would refuse to schedule anything. Changing that flag behaviour is outside this feature.

A test in the editor would drive the Impl methods directly, with a fake or stubbed agent. It should pin down several things. A fail event with default settings schedules exactly one invoke, and four fail events in a row produce three retries and then the warning. A success in between resets the count. `_MaxInitRetries` of 0 schedules nothing. Disabling the component cancels a pending retry. A manual `Initialize` while a retry is pending cancels it and leaves the count at 0.

@@ -30,6 +30,15 @@
         /// </summary>
         private bool _Initialized;
 
+        //Number of times a failed rewarded-video initialization is retried automatically. Zero disables retrying.
+        [SerializeField] private int _MaxInitRetries = 3;
+        //Seconds to wait after an init-fail event before the next automatic retry.
+        [SerializeField] private float _InitRetryDelay = 30f;
+        //Automatic retries made since the last call to Initialize or the last init-success event.
+        private int _InitRetryCount;
+        //App key handed to the SDK by Initialize, reused by the automatic retries.
+        private string _AppKey;
+
         private bool _IsAdShowing;
         /// <summary>
         /// Reset to Skipped by each Show that starts an ad. It becomes Completed only if the reward
@@ -75,12 +84,15 @@
         public void Initialize()
         {
             // Repeated calls return here while initialization is in flight or done. After a fail
-            // event both flags are false again, so a later call can retry.
+            // event both flags are false again; automatic retries are scheduled up to
+            // _MaxInitRetries times, and a later call here can still retry and starts a fresh count.
             if (_Initalizing || _Initialized)
             {
                 return;
             }
 
+            CancelInvoke("RetryInitialize");
+            _InitRetryCount = 0;
             _Initalizing = true;
 
             string appKey = null;
@@ -102,6 +114,8 @@
                 Debug.LogWarning("SupersonicAdsServiceProvider: Ads service provider not supported on this runtime platform.");
                 return;
             }
+
+            _AppKey = appKey;
 
             // Started before the rewarded-video initialization below.
             Supersonic.Agent.start();
@@ -138,6 +152,9 @@
             SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
             SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
             SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+
+            // A retry run while the handlers are removed would never hear back, so drop it.
+            CancelInvoke("RetryInitialize");
         }
 
         private void RewardedVideoInitSuccessEvent()
@@ -156,6 +173,7 @@
 
             _Initalizing = false;
             _Initialized = true;
+            _InitRetryCount = 0;
         }
 
         private void RewardedVideoInitFailEvent(SupersonicError obj)
@@ -172,6 +190,38 @@
 
             _Initalizing = false;
             _Initialized = false;
+
+            // No retry while disabled (the result could not be received) or when Initialize never
+            // reached the SDK.
+            if (!enabled || _AppKey.IsEmptyOrNull())
+            {
+                return;
+            }
+
+            if (_InitRetryCount < _MaxInitRetries)
+            {
+                _InitRetryCount++;
+                float delay = Mathf.Max(0f, _InitRetryDelay);
+                Debug.Log("SupersonicAdsServiceProvider: Retrying rewarded video initialization in " + delay + " seconds (attempt " + _InitRetryCount + " of " + _MaxInitRetries + ").");
+                Invoke("RetryInitialize", delay);
+            }
+            else if (_MaxInitRetries > 0)
+            {
+                Debug.LogWarning("SupersonicAdsServiceProvider: Rewarded video initialization failed after " + _MaxInitRetries + " retries. Call Initialize to try again.");
+            }
+        }
+
+        //Runs from Invoke after an init-fail event. The SDK was already started by Initialize, so only the
+        //rewarded-video initialization is repeated, with the same app key and user id.
+        private void RetryInitialize()
+        {
+            if (_Initalizing || _Initialized || _AppKey.IsEmptyOrNull())
+            {
+                return;
+            }
+
+            _Initalizing = true;
+            Supersonic.Agent.initRewardedVideo(_AppKey, SystemInfo.deviceUniqueIdentifier);
         }
 
         private void RewardedVideoAdOpenedEvent()
